The Core tests each check one happy path, so much of the behaviour they rely on is never pinned down. The ini round trip only tries the value 8. Each meta.xml tag is classified only inside one combined resource, and no export without http is tried. The combo box fill always uses the "--" separator and never checks folder rows against their indices. The minidump writer is never asked to fail. Wanted: broader cases for each of these, so that a regression in ini, meta.xml, combo or dump handling fails a test.

The first test writes the integer 8 under EDITOR/TabSize and reads it back with a default of 4. That shows the int overload works for one small positive number. It says nothing about zero, negative numbers or the ends of the int range. Those are the values most likely to break a hand-written ini writer: a minus sign mangled in formatting, or a parse that overflows. I want a Theory that writes 0, -1, int.MaxValue and int.MinValue to a fresh temp file and reads each one back.

The default in that read matters. If I reused 4 and some value happened to be 4, a failed read would still pass, so I pick 42, which none of the inline values equal. Each case gets its own Path.GetTempFileName file and deletes it afterwards, the same way the existing test does. I only call WriteProfileValue and ReadProfileValue with the int signatures the file already uses.

In the meta.xml test, the single export carries http="true" and the test asserts IsAccessableViaHTTP is true. A parser that set the flag for every export would pass that. So I add a second export, function "stop", with no http attribute, and assert that ResourceExportedFuncs[1] reports false. The existing comment speaks only of the true case, so it has to grow to cover the unset case as well.

The same test checks classification through one combined meta with seven entries. The trouble is that each expectation could depend on its neighbours: a side remembered from the previous tag, or an order effect in the parser. I want a Theory where each entry sits alone in its own resource beside an info element, with its expected "source tag type side" string as the second argument. The expected strings come straight from the combined test, so I assert nothing new about the mapping itself. For example, a lone script with type "shared" should give "s.lua script LUA_FILE SHARED_SIDE". A lone file tag with no type should still give CLIENT_SIDE, as it does in the combined case. The html case keeps default="" exactly as the combined meta writes it, since I don't want to assert anything about html tags without that attribute. One extra case uses a backslash source, "dir\s.lua". It should come back as "dir/s.lua" with the server side, and it repeats the normalisation the combined test checks for client\gui.lua, this time on a default-typed script.

Why keep the info element in each single meta? The combined test always has one, and I don't know that MtaResource copes with a meta lacking it. The new cases should fail only on classification, not on an unrelated missing-info path. The resource is named "single", and each Theory case gets its own TestServer in a using block, so nothing leaks between cases. The files list is built with the same ConvertAll projection as before and compared with a one-element array, so a stray extra entry fails as well.

The combo box test passes "--" as the separator and expects it verbatim in the third row. That does not show that the separator argument is what ends up in the combo. A hard-coded "--" inside LoadAllMTAResources would pass. I turn the test into a Theory over two separators, "--" and "==== zip ====". The second is longer and contains spaces, so a trimmed or truncated separator would show. With "==== zip ====", the expected rows after sorting become a, b, "==== zip ====", c. With "--" they stay a, b, "--", c, exactly as today. I avoid an empty separator because I don't want any case to hinge on what an empty string does there.

The same test pins ComboBoxIndex only for the zip resource at index 3. The two folder resources, a and b, are the first two entries of the list: the count is 3 and resources[2] is c.zip. Their ComboBoxIndex values are never checked. Directory order is not fixed, so I can't assert 0 for a and 1 for b. What I can assert is that the row at each folder's ComboBoxIndex shows that folder's Name. A folder's Name has no suffix to strip, so Name and combo text should match. That check holds under either directory order and catches an index that is off by one or left at its default.

The loop runs i from 0 to 1 and casts combo.Items at the index to string, as the existing code does when it collects items. If ComboBoxIndex were out of range the indexer would throw, and that is also a useful failure. I check combo.Items directly, not the sorted copy, because the sort only reorders the copy. The real combo keeps directory order, which is exactly what ComboBoxIndex refers to.

The minidump test covers only success: the MDMP signature, the flags at offset 24 and the process id at offset 32. Nothing checks what Write does when it cannot create the file. Callers that ask for a dump in a crash path need a false back, not an exception. I add a Fact that writes to a path inside a directory that does not exist, built from the temp path, a fresh Guid and "x.dmp". It asserts that Write returns false and that no file appears there.

I prefer a missing parent directory over writing to a directory itself, which is how the ini test provokes its failure. The missing-parent case is the one a caller is more likely to hit in practice, with a dump folder not yet created. It is also unambiguous: creating a file under a nonexistent directory fails on every Windows setup. Guid lives in System, which the file already imports, so I need no new using.

I leave the server stand-in test alone. It already covers a double start, a stop with nothing running and the polling wait, and I see nothing there that is loosely checked.

No existing assertion is removed or weakened. The combined meta test keeps all its checks and gains one. The combo test keeps its four rows, count, zip name and zip index for the "--" case, and gains the folder-index check and a second separator. The ini and minidump tests stay as they are beside their new companions.

The combo test changes from a Fact to a parameterised Theory, so its method name is kept and it only gains a parameter. Test discovery still finds it, and its "--" case still asserts exactly what it does now.

@@ -40,6 +40,21 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntProfileValuesSurviveTheRoundTrip(int value)
+        {
+            string file = Path.GetTempFileName();
+            Assert.True(DirectIniFile.WriteProfileValue(file, "EDITOR", "TabSize", value));
+
+            // The default 42 differs from every value above, so a failed read cannot pass.
+            Assert.Equal(value, DirectIniFile.ReadProfileValue(file, "EDITOR", "TabSize", 42));
+            File.Delete(file);
+        }
+
         [Fact]
         public void MetaXmlIsRead()
         {
@@ -51,7 +66,7 @@
                     "<file src=\"img.png\"/><config src=\"c.xml\" type=\"client\"/><map src=\"m.map\"/><html src=\"p.html\" default=\"\"/>" +
                     "<settings><setting name=\"laps\" value=\"3\"/><setting name=\"empty\" value=\"\"/></settings>" +
                     "<include resource=\"base\" minversion=\"1\"/>" +
-                    "<export function=\"start\" http=\"true\"/></meta>");
+                    "<export function=\"start\" http=\"true\"/><export function=\"stop\"/></meta>");
 
                 MtaResourceMetaXML meta = new MtaResource("race").MetaXML;
 
@@ -67,13 +82,43 @@
                 // FullPath is the resource folder, then '/', then the source; the Replace aligns
                 // the resources part with how server.Resources spells it.
                 Assert.Equal(server.Resources + "\\race/client/gui.lua", meta.ResourceFiles[1].FullPath.Replace("\\mods\\deathmatch\\resources", "/mods/deathmatch/resources"));
-                // The export's http="true" attribute sets IsAccessableViaHTTP.
+                // The export's http="true" attribute sets IsAccessableViaHTTP, and an export
+                // without the attribute leaves it unset.
                 Assert.True(meta.ResourceExportedFuncs[0].IsAccessableViaHTTP);
-            }
-        }
-
-        [Fact]
-        public void AllResourcesFillTheComboBox()
+                Assert.False(meta.ResourceExportedFuncs[1].IsAccessableViaHTTP);
+            }
+        }
+
+        [Theory]
+        [InlineData("<script src=\"s.lua\"/>", "s.lua script LUA_FILE SERVER_SIDE")]
+        [InlineData("<script src=\"s.lua\" type=\"client\"/>", "s.lua script LUA_FILE CLIENT_SIDE")]
+        [InlineData("<script src=\"s.lua\" type=\"shared\"/>", "s.lua script LUA_FILE SHARED_SIDE")]
+        [InlineData("<script src=\"dir\\s.lua\"/>", "dir/s.lua script LUA_FILE SERVER_SIDE")]
+        [InlineData("<file src=\"f.png\"/>", "f.png file DFF_COL_TXT_IMG_FILE CLIENT_SIDE")]
+        [InlineData("<config src=\"c.xml\" type=\"client\"/>", "c.xml config CONFIG_FILE CLIENT_SIDE")]
+        [InlineData("<map src=\"m.map\"/>", "m.map map MAP_FILE SERVER_SIDE")]
+        [InlineData("<html src=\"p.html\" default=\"\"/>", "p.html html HTML_FILE SERVER_SIDE")]
+        public void EachMetaTagIsClassifiedOnItsOwn(string element, string expected)
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Each entry sits alone beside the info element, so only its own tag and type
+                // attribute can decide the reported Type and Side.
+                server.AddResource("single", "<?xml version=\"1.0\"?><meta>" +
+                    "<info author=\"me\" name=\"Single\" version=\"1.0\" description=\"d\" type=\"script\"/>" +
+                    element + "</meta>");
+
+                MtaResourceMetaXML meta = new MtaResource("single").MetaXML;
+
+                List<string> files = meta.ResourceFiles.ConvertAll(f => f.MetaSource + " " + f.FileMetaTag + " " + f.Type + " " + f.Side);
+                Assert.Equal(new[] { expected }, files);
+            }
+        }
+
+        [Theory]
+        [InlineData("--")]
+        [InlineData("==== zip ====")]
+        public void AllResourcesFillTheComboBox(string separator)
         {
             using (TestServer server = new TestServer())
             {
@@ -87,7 +132,7 @@
                 File.WriteAllText(server.Resources + "/a.zip", "");
                 ComboBox combo = new ComboBox();
 
-                List<MtaResource> resources = MtaResource.LoadAllMTAResources(ref combo, "--");
+                List<MtaResource> resources = MtaResource.LoadAllMTAResources(ref combo, separator);
 
                 List<string> items = new List<string>();
                 foreach (object item in combo.Items)
@@ -95,12 +140,17 @@
                 // Only the two folder rows are sorted, since directory order is not fixed. The
                 // separator and zip rows are expected in place.
                 items.Sort(0, 2, StringComparer.Ordinal);
-                Assert.Equal(new[] { "a", "b", "--", "c" }, items);
+                // The separator row shows exactly the text that was passed in.
+                Assert.Equal(new[] { "a", "b", separator, "c" }, items);
                 Assert.Equal(3, resources.Count);
                 // A zip resource keeps ".zip" in Name but not in its combo text. Its index 3 is
                 // the row after the separator.
                 Assert.Equal("c.zip", resources[2].Name);
                 Assert.Equal(3, resources[2].ComboBoxIndex);
+                // The two folder resources come first. Their order follows the directory, so
+                // each is checked against the unsorted combo row it points at.
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(resources[i].Name, (string)combo.Items[resources[i].ComboBoxIndex]);
             }
         }
 
@@ -153,5 +203,17 @@
             Assert.Equal(Process.GetCurrentProcess().Id, BitConverter.ToInt32(dump, 32));
             File.Delete(file);
         }
+
+        [Fact]
+        public void MiniDumpIntoAMissingFolderFails()
+        {
+            // The parent folder does not exist, so the dump file cannot be created and the
+            // write reports false instead of throwing.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "x.dmp");
+
+            Assert.False(CMiniDump.Write(file, CMiniDump.DumpType.MiniDumpWithDataSegs));
+
+            Assert.False(File.Exists(file));
+        }
     }
 }
